Grid paging tells a page where the previous and next pages begin, but not where the last one does. A grid with many rows can therefore only be walked one page at a time, even though the paging object is told how many items remain after the current page. Please make the first row of the last page available alongside the existing offsets, worked out from that remaining count. While the count is unknown, or when nothing remains, it should equal the current start, so no jump is offered. Existing offsets and calls must behave as they do now.

The paging object holds Start, ShowPerPage, StartNext and StartPrevious. That is enough for back and forward links, but a link to the end needs one more offset, and any page wanting it has to do the arithmetic itself. The information is nearly there already: RecalculateNextPage receives countIteminLeftForNextPage, compares it with zero and then throws the rest of its meaning away. A remainder of 1 and a remainder of 5000 leave the object in exactly the same state.

I want a StartLast property filled in by that same method. A separate method taking a total row count is the obvious alternative, but it would give callers a second number to supply and a second call to remember, and the two could disagree. The remainder, together with Start and ShowPerPage, is sufficient. Keeping the signature also means existing calls compile and StartNext is set under the same condition as before.

The calculation counts how many pages the remaining items fill, rounding up, and steps that many page sizes forward from Start. Take start 21 with 10 per page and 25 items left. Today StartNext is 31 and nothing says where the end is. With the new lines StartNext is still 31, the 25 items fill three pages, and StartLast becomes 51, which shows rows 51 to 55. I round up by subtracting one before the division and adding one after it, so exact multiples come out right: 10 items left give 31, and 11 give 41. This form also avoids adding the page size to a large count, which could overflow.

Stepping from Start rather than from row 1 is deliberate. StartNext is Start plus the page size, so a request starting at 5 with 10 per page moves on to 15, not 11. If 12 items remain there, the last page should begin at 25, which is precisely where repeated use of the next link ends up. Aligning to row 1 would send the two links to different pages.

Before the remainder is known there is no honest answer, so StartLast begins equal to Start in both the parsed and the default case. The method already uses that convention for StartNext: when nothing is left it points back to the current start and no further page is offered. A view can apply the same comparison to both offsets, and a caller that never recalculates simply offers no jump. Leaving the property unassigned would give 0, which is not a valid row when the first page starts at 1.

The page size needs care because it comes from a request string through int.Parse, and "0" or a negative number parses happily. Dividing by zero would make RecalculateNextPage throw where today it does not. I only divide when ShowPerPage is positive; otherwise StartLast stays at Start. I am not rejecting such sizes here, since that would change which requests are accepted.

One assumption has to be checked against callers: the count must cover every item after the current page, not just those that fit on the next one. The present check for zero or less works with either reading, so a caller passing a capped number would get a StartLast that is too early. I put the expectation in the method's summary. The default path also leaves StartPrevious unassigned; that is a separate matter, and I leave it alone because existing offsets are meant to stay as they are.

Tests should pin the start 21 case with 25, 11, 10, 1 and 0 items left, expecting 51, 41, 31, 31 and 21, with StartNext at 31 for all but the last, where it is 21. The unaligned start 5 case deserves its own check, as does a page size of zero, which must not throw. For the default object, StartLast should be 1 at first, and 3001 once 2500 items are reported left at 1000 rows per page.

@@ -1,9 +1,10 @@
 /*
  * Turns the start and page-size strings of a grid request into row offsets for the current,
- * previous and next pages. The string constructor parses both values and derives StartPrevious and
- * StartNext from them, while SetToDefault supplies a first page of DefaultShowPerPage rows when
- * either value is missing. RecalculateNextPage is meant to be called afterwards, once the caller
- * knows how many items remain.
+ * previous, next and last pages. The string constructor parses both values and derives
+ * StartPrevious and StartNext from them, while SetToDefault supplies a first page of
+ * DefaultShowPerPage rows when either value is missing. RecalculateNextPage is meant to be called
+ * afterwards, once the caller knows how many items remain; only then can StartLast point beyond
+ * the current page.
  */
 using System;
 using Renridor.ServiceDesk.Infrastructure.Localization;
@@ -55,6 +56,9 @@
                     }
 
                     this.StartNext = this.Start + this.ShowPerPage;
+
+                    // The last page is unknown until RecalculateNextPage gets the remaining count.
+                    this.StartLast = this.Start;
                 }
                 else
                 {
@@ -78,11 +82,29 @@
         public int StartNext { get; set; }
         public int StartPrevious { get; set; }
 
+        /// <summary>
+        /// First row of the last page. Equals Start while the remaining count is unknown and when
+        /// the current page is the last one.
+        /// </summary>
+        public int StartLast { get; set; }
+
+	    /// <summary>
+	    /// Adjusts StartNext and StartLast. The count must cover all items after the current page,
+	    /// not only those that fit on the next one.
+	    /// </summary>
 	    public void RecalculateNextPage(int countIteminLeftForNextPage) {
-		    // With nothing left to show, StartNext points back to the current start so no further
-		    // page is offered.
+		    this.StartLast = this.Start;
+
+		    // With nothing left to show, StartNext and StartLast both point back to the current
+		    // start so no further page is offered.
 		    if (countIteminLeftForNextPage <= 0) {
                 this.StartNext = this.Start;
+		    } else if (this.ShowPerPage > 0) {
+                // Pages are stepped from the current start, as StartNext is: start 21 with 10 per
+                // page and 25 items left gives three more pages, the last one starting at 51.
+                // A requested page size of zero or less has no steps, so StartLast stays at Start.
+                int pagesLeft = (countIteminLeftForNextPage - 1) / this.ShowPerPage + 1;
+                this.StartLast = this.Start + pagesLeft * this.ShowPerPage;
 		    }
 	    }
 
@@ -91,6 +113,8 @@
            this.Start = 1;           
            // Start 1 with 1000 rows per page makes the next page begin at 1001.
            this.StartNext = DefaultShowPerPage + 1;
+           // No last page is offered until the remaining count is known.
+           this.StartLast = this.Start;
            this.ShowPerPage = DefaultShowPerPage;
         }        
     }
